Writing a ticket DTO back onto a ticket entity that is already loaded loses stored data. A DTO that arrives without its id, ticket id, customer id, client or creation time blanks those on the entity, and a flag stored as something other than 0 or 1 is rewritten even though nobody changed it. Such a write should leave these values alone when the DTO has nothing to say about them, so a null client or customer id no longer detaches them. Newly created entities, real flag changes, and clearing other fields such as the deletion time must work as today.

The map from TicketDto to Ticket serves two jobs. It fills a brand-new entity, and it can be applied on top of an entity that already holds stored values. The present configuration only really thinks about the first job. Every member is a plain MapFrom, so whatever the DTO holds wins, including when it holds nothing at all. The comment above the map says as much: mapping onto a loaded entity overwrites the members, CreatedAt included.

For most members that is the right behaviour. A null or zero can be a deliberate value, and the DTO is the caller's way of expressing it. A few members are different, because an absent value there cannot sensibly be an instruction. UUID and TicketId say which ticket this is, CreatedAt says when it came into being, and Client and CustomerId say whom it belongs to. A DTO assembled from a form or a partial payload probably omits some of these now and then, and today the omission is written through as a blank.

Take a loaded entity whose CustomerId is 42 and a DTO whose CustomerId was never filled in, assuming a numeric id. Under the present line the entity ends up with 0, the default. The same happens to UUID when Id is unset and to Client when the DTO carries null. Saving that entity afterwards would store the blank. With the new condition the entity keeps 42, while a DTO carrying 43 still changes it to 43.

The flags lose data in a quieter way. The reverse map writes 1 or 0 from the boolean, and the existing comment points out that a stored 2 which was read as false comes back as 0. Nobody asked for that change: the caller was told false and sent false back. If IsGroup is stored as 2 and the DTO says false, the present line stores 0. I want it to stay 2, because the DTO agrees with how the stored value reads.

So I need two rules. For the identifying members, write when the DTO carries a value or when the entity has none. For the flags, write when the incoming boolean differs from the reading of the stored number, where only exactly 1 reads as true. Both are properties of the write-back direction alone, so the map from Ticket to TicketDto needs no change.

The second half of the first rule matters more than it looks. If I only checked that the DTO has a value, a fresh entity would skip the assignment whenever the DTO is blank. That is usually harmless, but the two sides may differ in nullability, and then skipping could leave something other than what is written today. By still writing whenever the entity's own value is unset, a new entity goes through exactly the same assignment as before. Only an entity that already holds something can see a difference.

The flags get the same care. I cannot assume the stored numbers are non-nullable, so the flag helper takes a nullable long, which accepts the usual integer types and their nullable forms. A null flag is always written, so it becomes 0 or 1 just as now. For a plain integer on a fresh entity, the value starts at 0; an incoming false is skipped and the result is still 0, and an incoming true is written as 1.

AutoMapper's Condition with source and destination arguments is the natural place for this. It sits next to the MapFrom it governs, it is evaluated per member, and it leaves the destination untouched when it returns false. The MapFrom expressions themselves stay simple, so the value being written is still readable at a glance. The alternative of snapshotting the entity in a BeforeMap and restoring it in an AfterMap would spread one decision over two callbacks and need somewhere to hold the state.

I also considered a blanket rule over all members that skips nulls. It would be much shorter, and wrong. DeletedAt has to accept null, otherwise a deleted ticket could not be restored through the DTO, and NotesExternal has to be clearable. Naming the handful of protected members keeps the choice explicit, which fits a map that already names every member it copies.

The nested lists stay out of this. As I understand the library, a member's value is mapped before its Condition is consulted, and an existing list may be reused as the target, so it could already be emptied by the time the condition says no. A condition there would look protective without being so. Client is a single object, and a null source should simply produce null without touching the stored object, so the condition is safe for it.

There is a cost to protecting Client and CustomerId: passing null no longer detaches either one from a loaded ticket. I think that is acceptable, since a ticket without an owner is probably not something this DTO is meant to express, and code that wants it can set the entity directly. A related case is a DTO that names a new CustomerId but leaves Client null: the id changes and the old client object stays. A caller moving a ticket to another customer has to send both, and it is worth checking whether any does so only halfway.

What counts as carrying a value should be plain: anything other than the type's default. For references and nullables that is null, for numbers zero, for a Guid the empty one, for a date its minimum. An empty string is not the default of string, so it counts as a value and is written as it is today. Comparing through EqualityComparer keeps the helper independent of the member types, and separate type parameters for the two sides allow the DTO and the entity to differ.

Tests should pin both directions of each rule. Map a DTO with only a name onto a populated entity and check that UUID, TicketId, CustomerId, Client and CreatedAt survive; then map one with all five filled in and check that they are replaced. For a flag, stored 2 with false stays 2, stored 2 with true becomes 1, stored 1 with false becomes 0, and stored 1 with true stays 1. A null DeletedAt over a stored one should still clear it.

One more test should map into a new Ticket from a sparse DTO and confirm that the flags are 0 and the identifying members are at their defaults. If the entity fills in something like a creation time when constructed, a blank DTO will now leave it there instead of wiping it, which seems better but should be confirmed. Finally, the comment above the reverse map describes precisely the loss I am fixing, so it has to be rewritten to state the new rules and which members still follow the DTO unconditionally.

@@ -4,8 +4,13 @@
  * Id, and four integer flags become booleans and back. Client, Dates, Feedbacks and Levels are
  * passed to AutoMapper as whole values. If their types differ between entity and DTO, AutoMapper
  * needs maps for those types elsewhere in the same configuration.
+ *
+ * The way back to the entity is also fit for an entity that is already loaded. The members that
+ * identify a ticket and its owner are not blanked by a DTO that lacks them, and a stored flag is
+ * rewritten only when the DTO disagrees with the way that flag reads.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BelleVex.SA.Common.Entities;
 using BelleVex.SA.Common.Dtos;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Like the other mapping profiles, it only registers maps; conversions happen when a mapper
-    /// built from a configuration that includes it is called.
+    /// built from a configuration that includes it is called. The private helpers hold the rules
+    /// by which the map to the entity decides whether a stored value may be replaced.
     /// </summary>
     public class TicketMapping : AutoMapperProfile
     {
@@ -105,25 +111,45 @@
             .ForMember(e => e.PersonCount, opt => opt.MapFrom(src => src.PersonCount))
             .ForAllOtherMembers(e => e.Ignore())
             ;
-            // The reverse map writes Id into UUID and writes the four flags as 1 or 0, so a stored
-            // 2 that was read as false comes back as 0 after a round trip. IsPayed, TicketId, the
-            // nested members and all three timestamps are copied straight from the DTO. Mapping
-            // onto a loaded entity therefore overwrites them, including CreatedAt and DeletedAt,
-            // while entity members not listed keep their current values.
+            // The reverse map writes Id into UUID and writes the four flags as 1 or 0. It may be
+            // applied to a new entity or to a loaded one, and two rules protect the latter:
+            // - UUID, TicketId, CustomerId, Client and CreatedAt keep their stored value when the
+            //   DTO carries none. A null Client or CustomerId therefore does not detach them.
+            // - A flag is written only if the DTO disagrees with how the stored number reads, so
+            //   a stored 2 that was read as false is still 2 after a round trip.
+            // Every other listed member is copied straight from the DTO, blank or not. That
+            // includes DeletedAt, so a null there clears a stored deletion time, and the lists
+            // Dates, Feedbacks and Levels. Entity members not listed keep their current values.
             CreateMap<TicketDto, Ticket>()
             // property id
-            .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
+            .ForMember(e => e.UUID, opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWrite(src.Id, dest.UUID));
+                    opt.MapFrom(src => src.Id);
+                })
             // property client
             .ForMember(e => e.Client, 
-                opt => opt.MapFrom(src => src.Client))
+                opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWrite(src.Client, dest.Client));
+                    opt.MapFrom(src => src.Client);
+                })
             // property created_at
-            .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
+            .ForMember(e => e.CreatedAt, opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWrite(src.CreatedAt, dest.CreatedAt));
+                    opt.MapFrom(src => src.CreatedAt);
+                })
             // property deleted_at
             .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
             // property updated_at
             .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
             // property customer_id
-            .ForMember(e => e.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
+            .ForMember(e => e.CustomerId, opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWrite(src.CustomerId, dest.CustomerId));
+                    opt.MapFrom(src => src.CustomerId);
+                })
             // property customer_language
             .ForMember(e => e.CustomerLanguage, opt => opt.MapFrom(src => src.CustomerLanguage))
             // property customer_name
@@ -139,14 +165,30 @@
             // property feedback
             .ForMember(e => e.Feedbacks, opt => opt.MapFrom(src => src.Feedbacks))
             .ForMember(e => e.IsCancelled, 
-                opt => opt.MapFrom(src => src.IsCancelled ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWriteFlag(src.IsCancelled, dest.IsCancelled));
+                    opt.MapFrom(src => src.IsCancelled ? 1 : 0);
+                })
             // property group
             .ForMember(e => e.IsGroup, 
-                opt => opt.MapFrom(src => src.IsGroup ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWriteFlag(src.IsGroup, dest.IsGroup));
+                    opt.MapFrom(src => src.IsGroup ? 1 : 0);
+                })
             .ForMember(e => e.IsMiddayCare, 
-                opt => opt.MapFrom(src => src.IsMiddayCare ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWriteFlag(src.IsMiddayCare, dest.IsMiddayCare));
+                    opt.MapFrom(src => src.IsMiddayCare ? 1 : 0);
+                })
             .ForMember(e => e.IsPrivate, 
-                opt => opt.MapFrom(src => src.IsPrivate ? 1 : 0))
+                opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWriteFlag(src.IsPrivate, dest.IsPrivate));
+                    opt.MapFrom(src => src.IsPrivate ? 1 : 0);
+                })
             // property item_group_id
             .ForMember(e => e.ItemGroupId, opt => opt.MapFrom(src => src.ItemGroupId))
             // property item_id
@@ -170,7 +212,11 @@
             // property status
             .ForMember(e => e.Status, opt => opt.MapFrom(src => src.Status))
             // property ticket_id
-            .ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
+            .ForMember(e => e.TicketId, opt =>
+                {
+                    opt.Condition((src, dest) => ShouldWrite(src.TicketId, dest.TicketId));
+                    opt.MapFrom(src => src.TicketId);
+                })
             // property instructor_request_id
             .ForMember(e => e.InstructorRequestId, opt => opt.MapFrom(src => src.InstructorRequestId))
             // property is_payed
@@ -184,5 +230,34 @@
             .ForAllOtherMembers(e => e.Ignore())
             ;
         }
+
+        /// <summary>
+        /// Decides whether an identifying member of the entity takes the DTO's value. Only a blank
+        /// incoming value that would replace a stored one is refused, so an entity that holds
+        /// nothing yet is always written.
+        /// </summary>
+        private static bool ShouldWrite<TIncoming, TStored>(TIncoming incoming, TStored stored)
+        {
+            return HasValue(incoming) || !HasValue(stored);
+        }
+
+        /// <summary>
+        /// A value counts as present when it differs from the default of its type. An empty
+        /// string is therefore present, while null, zero and the minimum date are not.
+        /// </summary>
+        private static bool HasValue<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Decides whether a stored flag is replaced. Only exactly 1 reads as true, as in the map
+        /// to the DTO. A stored number that already reads like the incoming value is left as it
+        /// is, and a flag that holds null is always written.
+        /// </summary>
+        private static bool ShouldWriteFlag(bool incoming, long? stored)
+        {
+            return stored == null || incoming != (stored == 1);
+        }
     }
 }
